Once a player production order is in the queue it cannot be taken back. The only way an item leaves is by finishing, so a wrong order holds one of the limited queue slots until its tank is built. There is also no way to ask how many orders are waiting. Worse, if building the tank fails, the front item stays where it is and probably blocks every order behind it. Players should be able to cancel any waiting order, the last one, or all of them. Callers should learn which orders were dropped so they can give back what they cost. A failed build should leave the queue instead of stalling it.

Player production works like this today. InsertProduction builds an NGUI child under the grid, wraps the order in a PartsProcess, subscribes CreateTank to its RequestCreateTankEvent and enqueues it in partsQueues, which is a Queue<PartsProcess>. Update calls UpdateMaking on the item that Peek returns. CreateTank spawns the tank and then calls Dequeue, destroys the item's GameObject and refreshes the grid. So an item can leave the queue in exactly one way, by finishing.

That leaves two gaps. The first is that nothing can be cancelled. Capacity is limited by elMaxQueue from the account base row. Take a player whose row allows three items. After three orders, every further InsertProduction returns false until the head finishes. A misplaced order on the wrong line costs a slot for its whole build time. Callers also cannot tell how full the queue is. The order code would have to track its own count, which drifts as soon as an item leaves the queue on the factory's side.

The second gap is the failure path in CreateTank. When InitializeTank returns false, the half-built tank is destroyed and the method returns before the Dequeue. The item stays at the head, and Update keeps calling UpdateMaking on it every frame. Depending on how PartsProcess behaves after firing, it either fires again each frame and fails again, or it never fires again. Either way nothing behind it is ever produced, and its grid entry stays on screen. The case is reachable. InitializeTank's switch has a default branch that returns false, and tankPrefab is indexed by kind while the switch only lists certain kinds.

The data structure has to change first. Queue<T> cannot remove anything except the head, so I replace partsQueues with a List<PartsProcess> that keeps insertion order. Enqueue becomes Add, Peek becomes index 0 and Dequeue becomes removal at index 0. The field is private, so no caller depends on its type. Its summary comment changes to say that any position can be removed by a cancel.

The public surface is a ProductionCount property and three ways to cancel. CancelProduction by position covers a UI that shows the grid in order, with 0 being the item now in production. CancelProduction by PartsProcess suits a click handler that holds the grid child rather than its index. CancelLastProduction gives a simple undo of the most recent order. ClearProduction empties the queue and returns how many items it dropped. Each of these reports whether it did anything, so an out-of-range position just returns false and the queue is left alone.

Removal itself goes in one private helper, RemoveProduction. It takes the item out of the list, unsubscribes CreateTank from its RequestCreateTankEvent, destroys its GameObject and refreshes the grid. Unsubscribing matters. Unity's Destroy is deferred, so a cancelled item still exists until the end of the frame, and it must not be able to trigger a tank after the player has cancelled it. The grid refresh, repositionNow plus ResetPosition, already appears twice in the file, and the new paths would add more, so it moves into RefreshQueueUI and every path shares it.

Callers need to hear about dropped orders. The order code probably charges something when it calls InsertProduction, because it already checks the boolean result. If the factory silently dropped items, that cost would be lost. So the factory gains an event, ProductionCanceledEvent, raised with the TankParts of each item that leaves the queue without a tank. I use an Action<TankParts> event because the file already imports System and PartsProcess uses the same pattern. The parts are read before the item is removed, and the event is raised after the list and the UI are already consistent. A handler that inspects ProductionCount or inserts a new order therefore sees the queue in its new state.

For the failure path, CreateTank calls CancelProduction(0) instead of just returning. The broken item leaves the queue, its UI goes away, the next item becomes the head, and the caller receives the event. I chose to raise the event here as well as for real cancels. From the player's side both mean the same thing: an order that was paid for did not produce a tank. A separate failure event would force every caller to handle two events that lead to the same refund. The error log and the destruction of the half-built tank stay as they are.

I considered matching the finished item by its TankParts instead of always taking the head. I decided against it. TankParts may be a struct or a class, and comparing it safely either way is awkward. It is also unnecessary. Update advances only index 0, and a cancelled item is unsubscribed before it goes. So the only item that can raise RequestCreateTankEvent is the current head, and CreateTank can keep removing index 0. The comment in InsertProduction that explains this is updated to mention the unsubscribe, because that is now part of why it holds.

Cancelling the head while it is in production is allowed. The next item becomes the head and Update starts advancing it on the next frame. It starts from its own progress, which is probably none, because nothing else has been advanced. There is no partial refund logic here; the event carries the parts and the caller decides. ClearProduction walks the list from the back so that each removal leaves lower indices valid. It counts down from the starting size instead of looping while the list is not empty. A handler that inserts a new order from inside the event then cannot make it loop forever. Such a new item lands at the end and simply survives the clear.

Here are two examples with a capacity of three and orders A, B and C queued, A at the head. Today, calling anything to remove B is impossible, and a fourth InsertProduction returns false until A finishes. With the new code, CancelProduction(1) returns true. B's grid entry is destroyed, ProductionCanceledEvent fires with B's parts, ProductionCount is 2 and A keeps building. A fourth order is then accepted, because the capacity check compares partsQueues.Count with elMaxQueue. CancelProduction(5) on the same queue returns false and changes nothing. If A's kind falls into InitializeTank's default branch, today A stays at the head. With the new code, A is removed with an event, and B becomes the head on the next Update.

Callers keep what they have. InsertProduction has the same signature, the same checks and the same return values, and its grid refresh happens in the same place. InsertProductionEnemy is untouched, because enemies never enter the queue. A successful CreateTank still removes the head, refreshes the grid and then adds the tank to tankRepository, in that order. The tankRepository and tankEnemyRepository fields that the managers assign are unchanged. The only behaviour a caller can notice without opting in is on the failure path: the broken order now leaves the queue and the event fires.

A test should pin down several things. Cancelling a middle item keeps the head and the order of the rest. Cancelling out of range returns false without raising the event. Cancelling the head makes the next item advance on the next Update. A cancelled item's RequestCreateTankEvent no longer creates a tank. ClearProduction returns the starting count and raises one event per item. A failed InitializeTank at the head leaves the queue one shorter, with the event raised and nothing added to tankRepository.

@@ -4,7 +4,8 @@
  * item. When an item raises RequestCreateTankEvent, CreateTank spawns the tank and removes the
  * front item. Enemy tanks skip the queue and are spawned at once by InsertProductionEnemy. Both
  * paths use InitializeTank to add the kind-specific TankBasic component, and both draw ids from
- * the shared gameID counter.
+ * the shared gameID counter. Queued player items can be cancelled at any position, and every item
+ * that leaves the queue without a tank (a cancel or a failed build) raises ProductionCanceledEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,25 @@
     private int gameID = 2; //시작 id 2번부터
     
     /// <summary>
-    /// Player production items in insertion order. Update advances only the head, and CreateTank
-    /// removes the head.
-    /// </summary>
-    private Queue<PartsProcess> partsQueues = new Queue<PartsProcess>();
+    /// Player production items in insertion order. Update advances only the head, CreateTank
+    /// removes the head, and a cancel removes an item at any position.
+    /// </summary>
+    private List<PartsProcess> partsQueues = new List<PartsProcess>();
+
+    /// <summary>
+    /// Raised with the parts of every player item that leaves the queue without producing a tank,
+    /// either because it was cancelled or because its tank failed to initialize, so the caller can
+    /// give back whatever the order cost.
+    /// </summary>
+    public event Action<TankParts> ProductionCanceledEvent;
+
+    /// <summary>
+    /// Number of player items waiting in the queue, the one in production included.
+    /// </summary>
+    public int ProductionCount
+    {
+        get { return partsQueues.Count; }
+    }
 
     private void Awake()
     {
@@ -61,14 +77,12 @@
         partsProcess.label.text = lineName;
 
         partsProcess.Initialize();
-        // CreateTank dequeues the head when fired, which matches the item that finished, because
-        // only the head is ever advanced.
+        // CreateTank removes the head when fired, which matches the item that finished, because
+        // only the head is ever advanced and a cancelled item is unsubscribed before it goes.
         partsProcess.RequestCreateTankEvent += CreateTank; //이벤트 등록
 
-        partsQueues.Enqueue(partsProcess);
-        // Re-lays out the grid and resets the scroll view so the new item appears in place.
-        grid.repositionNow = true;
-        scrollView.ResetPosition();
+        partsQueues.Add(partsProcess);
+        RefreshQueueUI();
         return true;
     }
 
@@ -110,7 +124,7 @@
         if (partsQueues.Count == 0)
             return;
 
-        PartsProcess partsProcess = partsQueues.Peek();
+        PartsProcess partsProcess = partsQueues[0];
         partsProcess.UpdateMaking();
     }
 
@@ -129,15 +143,93 @@
         {
             Debug.LogError("fail AddComponentTank in script");
             if (go != null) GameObject.Destroy(go);
+            // The failed item is dropped like a cancel; left at the head it would block every item
+            // behind it.
+            CancelProduction(0);
             return;
         }
 
         //UI
-        PartsProcess partsProcess = partsQueues.Dequeue();
+        RemoveProduction(0);
+        tankRepository.Add(go);
+    }
+
+    /// <summary>
+    /// Cancels the player item at the given queue position, 0 being the one in production. Its tank
+    /// is never built, its UI is removed and ProductionCanceledEvent is raised with its parts.
+    /// Returns false, changing nothing, when the position is out of range.
+    /// </summary>
+    public bool CancelProduction(int index)
+    {
+        if (index < 0 || index >= partsQueues.Count)
+            return false;
+
+        TankParts parts = partsQueues[index].parts;
+        RemoveProduction(index);
+
+        // Raised after the queue and the UI are consistent, so a handler sees the new state.
+        if (ProductionCanceledEvent != null)
+            ProductionCanceledEvent(parts);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the given queue item, for example one the player clicked in the grid. Returns false
+    /// when the item is not in the queue.
+    /// </summary>
+    public bool CancelProduction(PartsProcess partsProcess)
+    {
+        if (partsProcess == null)
+            return false;
+
+        return CancelProduction(partsQueues.IndexOf(partsProcess));
+    }
+
+    /// <summary>
+    /// Cancels the most recently added item. Returns false when the queue is empty.
+    /// </summary>
+    public bool CancelLastProduction()
+    {
+        return CancelProduction(partsQueues.Count - 1);
+    }
+
+    /// <summary>
+    /// Cancels every queued item, last first, and returns how many were cancelled. Items inserted
+    /// by a ProductionCanceledEvent handler during the call are kept.
+    /// </summary>
+    public int ClearProduction()
+    {
+        int count = 0;
+        for (int i = partsQueues.Count - 1; i >= 0; i--)
+        {
+            if (CancelProduction(i))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Takes the item out of the queue, stops it from requesting a tank and destroys its UI.
+    /// </summary>
+    private bool RemoveProduction(int index)
+    {
+        if (index < 0 || index >= partsQueues.Count)
+            return false;
+
+        PartsProcess partsProcess = partsQueues[index];
+        partsQueues.RemoveAt(index);
+        // Destroy is deferred, so the item must not be able to fire for the rest of this frame.
+        partsProcess.RequestCreateTankEvent -= CreateTank;
         GameObject.Destroy(partsProcess.gameObject);
+        RefreshQueueUI();
+        return true;
+    }
+
+    private void RefreshQueueUI()
+    {
+        // Re-lays out the grid and resets the scroll view so the items appear in place.
         grid.repositionNow = true;
         scrollView.ResetPosition();
-        tankRepository.Add(go);
     }
 
     /// <summary>
